Resuming from the pause popup always forces a three-second countdown before play continues. For players who pause and resume often, or for popups built in code where a countdown makes no sense, there is no way to get straight back into the song. I want an option on the popup that makes Resume return to play immediately. The default must stay the current countdown, so nothing changes unless someone opts out. Whichever way it resumes, it must still rebase the touch angles, re-enable the Pause button and restart the music.

Today `Resume_Click` does nothing but start `ResumeCo`. That coroutine hides the popup by disabling the child canvas and its `GraphicRaycaster`, spawns `DataManager.CountPab`, then plays `DataManager.Count` and waits one second, three times over. After those three seconds it calls `TouchReset` on the `PlayManager` found on "MusicManager", makes the "Pause" button interactable again, plays `DataManager.BGM` and destroys the popup. The countdown is mandatory and cannot be switched off, and its length exists only as three copy-pasted blocks of the same three lines.

The popups are put together in code, with the component added through `AddComponent<PopupManager>()` and the button handlers wired up afterwards. A public field is therefore the natural place for the option. Whoever builds the popup can set it right after adding the component, and it also shows up in the inspector for popups that come from prefabs. I am adding `public bool ResumeCountdown = true;`. The default of true matters, because every popup that exists today must keep the countdown without anyone touching it.

I considered making the beat count itself public and letting callers choose, say, one or five beats. That is more than the task asks for, and it carries a risk I cannot rule out. `CountPab` is instantiated once and is probably a self-contained animation timed to the three sounds, so a different beat count would likely drift out of step with what is on screen. An on/off switch avoids that mismatch. The countdown is either the existing three beats with the existing prefab, or it is absent entirely. I still replace the three duplicated blocks with a loop over private constants `CountdownBeats = 3` and `CountdownBeatSeconds = 1f`. That names the magic numbers and keeps the coroutine short, but it does not make them configurable.

The work that follows the countdown has to run in both paths. Duplicating the `TouchReset`, Pause re-enable, BGM play and `Destroy` sequence in `Resume_Click` would invite the two paths to drift apart. Instead I pull those four statements into a private `FinishResume` method. The coroutine calls it after the loop, and `Resume_Click` calls it directly when the option is off. The comment about rebasing touch angles moves with the `TouchReset` call. It matters even more on the immediate path, because a finger that is already resting on the screen when the popup closes would otherwise snap the hit line at once.

On the immediate path I skip the coroutine entirely. There is no point hiding the canvas or disabling the raycaster, because the object is destroyed in the same call. Without any sound the button press would give no feedback at all, so it plays `DataManager.Button_3`, as the other popup buttons already do. Destroying the popup right after starting that sound should be safe, because `DataManager.Sound` is static and probably lives on a different object. `Exit_Cancle_Click` and `Credit_Click` already rely on exactly that. `CountPab` is not instantiated when the countdown is off, since spawning it would show a countdown that never gets waited for.

Here is a concrete trace with the default `ResumeCountdown = true`. A click hides the popup at t=0 and spawns `CountPab`. The loop runs for i = 0, 1 and 2, playing `Count` at t=0, t=1 and t=2 with a wait of `CountdownBeatSeconds` after each. `FinishResume` then runs at t=3. The outcome is identical to the present three blocks: three Count sounds and resumption after three seconds. With `ResumeCountdown = false`, the click plays `Button_3`, and `TouchReset`, the Pause re-enable and `BGM.Play` all happen in the same frame. The popup is gone at t=0 with no countdown object spawned.

There are a few edge cases to keep in mind. Double-clicking Resume is already guarded on the countdown path, because the raycaster is disabled at once. On the immediate path the object is destroyed in the same call, so a second click cannot arrive. Setting the field at runtime between clicks is harmless, because it is read once per click. The other handlers, `Exit_OK_Click`, `ReStart_Click` and the rest, are unaffected, and the callers' use of `AddComponent<PopupManager>()` and the method-group handlers still compiles, since no existing member is renamed or removed.

The header comment at the top currently says that Resume "runs a three-second countdown" unconditionally. That becomes false once the option exists, so I reword it to say the countdown runs unless the option is off. I also document the new field and the constants where they are declared.

A test should pin down both paths. With the default, `DataManager.Count` should be played three times, and `BGM.Play` and the Pause button's `interactable` should only change after roughly three seconds. With the option off, `Button_3` should be the clip played, `CountPab` should not be instantiated, and `TouchReset`, the Pause re-enable and `BGM.Play` should all happen during the click itself, with the popup object destroyed by the end of that frame.

@@ -1,13 +1,22 @@
 /*
  * Button handlers for the pause and exit popups. Most play a click sound and destroy the popup.
- * Resume hides the popup and runs a three-second countdown. It then rebases the drag angles in
- * PlayManager, enables the Pause button again and restarts the music before destroying the popup.
+ * Resume hides the popup and, unless ResumeCountdown is turned off, runs a three-second countdown.
+ * Either way it then rebases the drag angles in PlayManager, enables the Pause button again and
+ * restarts the music before destroying the popup.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PopupManager : MonoBehaviour {
     public GameObject Black;
+
+    // When off, Resume goes straight back to play with a click sound instead of counting down.
+    // Defaults to on so existing popups keep the countdown.
+    public bool ResumeCountdown = true;
+
+    // The countdown plays one Count sound per beat, one beat every CountdownBeatSeconds.
+    const int CountdownBeats = 3;
+    const float CountdownBeatSeconds = 1f;
 
 	void Start () {
         // Scales the dimming backdrop to the screen size in pixels so it covers the whole view.
@@ -38,6 +47,13 @@
 
     public void Resume_Click()
     {
+        if (!ResumeCountdown)
+        {
+            DataManager.Sound.clip = DataManager.Button_3;
+            DataManager.Sound.Play();
+            FinishResume();
+            return;
+        }
         StartCoroutine(ResumeCo());
     }
 
@@ -62,20 +78,20 @@
 
         Instantiate(DataManager.CountPab, Vector2.zero, Quaternion.identity);
 
-        DataManager.Sound.clip = DataManager.Count;
-        DataManager.Sound.Play();
-        yield return new WaitForSeconds(1f);
+        for (int i = 0; i < CountdownBeats; i++)
+        {
+            DataManager.Sound.clip = DataManager.Count;
+            DataManager.Sound.Play();
+            yield return new WaitForSeconds(CountdownBeatSeconds);
+        }
 
-        DataManager.Sound.clip = DataManager.Count;
-        DataManager.Sound.Play();
-        yield return new WaitForSeconds(1f);
+        FinishResume();
+    }
 
-        DataManager.Sound.clip = DataManager.Count;
-        DataManager.Sound.Play();
-        yield return new WaitForSeconds(1f);
-
-        // Rebasing the touch angles here stops a finger held through the countdown from snapping
-        // the hit line to a new angle.
+    void FinishResume()
+    {
+        // Rebasing the touch angles here stops a finger held through the countdown, or resting
+        // on the screen when resuming at once, from snapping the hit line to a new angle.
         GameObject.Find("MusicManager").GetComponent<PlayManager>().TouchReset();
         GameObject.Find("Pause").GetComponent<UnityEngine.UI.Button>().interactable = true;
         DataManager.BGM.Play();
